The passenger detail screen shows the raw response text in its message area, but there is no way to get that text off the screen. Anyone who needs to pass the exact response on, for example to support or to another system, has to retype it by hand, which is slow and error-prone for long responses. A long press on the message area should copy the full message to the clipboard and confirm this briefly. When there is no message, the user should be told so, and the clipboard should not be overwritten with nothing.

Today, UpdateVisiblePassengerInformation receives a PassengerDetailPresentationModel and writes each field into its view. The last field is passenger.ResponseXML. It goes unchanged into the TextView paxdetail_messagetext, and the comment says the message area shows the raw response text as it is. Nothing else in the activity touches that view. It gets no listener, and the activity keeps nothing of what it displayed. The layout probably does not make the text selectable. So the only way to reuse a response is to read it off the screen and type it again. For a raw response that can run to several lines of markup, that is not a realistic workflow.

The smallest useful feature is a long press on the message area that puts the whole text on the clipboard and shows a short toast. A long press suits this screen. The only other interactive element is the New Scan button, so a press on the message area clashes with nothing. It also costs nothing visually for users who never need it.

I keep all of this in the activity rather than routing it through the presenter. The clipboard and toasts are Android services. The presenter and IPassengerDetailView live in the shared presentation layer, and adding a copy method there would mean changing an interface that other platforms probably implement too. The activity already owns every other piece of platform detail on this screen: the resource retrievers, the visibility of the override panel, and the intent back to MainActivity. Copying the displayed text belongs there as well.

Another way would be to call SetTextIsSelectable on the TextView and let Android's selection handles do the work. That allows partial selection, but on a long raw response the user would have to drag handles across the whole text to get all of it, and the behaviour depends on how the layout sizes that view. Copying the whole text in one gesture matches the need better: the user nearly always wants the complete response, not a fragment.

I wire the LongClick handler once in OnCreate, right after SetContentView and before the presenter is built. I do not wire it in UpdateVisiblePassengerInformation, because the presenter may call that method more than once, and each += there would add another copy of the handler. Wiring it in OnCreate also means the handler exists even if the presenter never supplies data. So the handler has to cope with having nothing to copy.

For that reason the activity keeps two fields, displayedResponseText and displayedPassengerName. They are set in UpdateVisiblePassengerInformation at the point where the message text is assigned, and the TextView then gets displayedResponseText. What the user sees and what the clipboard receives are therefore the same string by construction. The handler checks the presenter's value, not the view's current state. The passenger name is used only to build a clip label. It falls back to "Passenger message" when the name is blank, so a missing name never yields an odd label like "Message for ".

The handler sets e.Handled to true first, so that no default long-press behaviour runs after it. If displayedResponseText is null, empty or only whitespace, it shows "There is no message to copy" and returns without touching the clipboard. Whatever the user copied earlier is kept rather than replaced with blank text. Otherwise it gets the ClipboardManager from ClipboardService, sets PrimaryClip to a plain-text ClipData holding the response, and shows "Message copied to clipboard". The literals stay hard-coded in the same way the activity's Label attribute is. ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, both already imported, so no new using lines are needed.

Here is an example. Say the presenter supplies FullName "JANE DOE" and ResponseXML "<Response><Status>OK</Status></Response>". Under the current lines, the message area shows that markup, and a long press does nothing useful. Under the new lines the screen looks the same. A long press puts exactly "<Response><Status>OK</Status></Response>" on the clipboard with the label "Message for JANE DOE", and the toast reads "Message copied to clipboard". Now say ResponseXML is the empty string. Today the message area is blank and a long press again does nothing. Afterwards the area is still blank, a long press shows "There is no message to copy", and the clipboard keeps its previous contents.

Nothing a caller relies on changes. PassengerListActivity still starts this activity with a plain intent and the "passenger" extra. OnCreate still builds the presenter from that extra and calls ViewCreated. The IPassengerDetailView members keep their signatures and behaviour, and the text shown in each view is unchanged. The only visible difference is the new response to a long press on the message area.

The comment above the message assignment has to describe the new purpose of the stored copy. The file header and the class summary list what the screen does, so each gets one sentence about the long press. Otherwise a reader of those summaries would not know the gesture exists.

A UI test should pin down three things. A long press after the presenter has supplied a response leaves exactly the ResponseXML string on the clipboard. A long press with an empty or whitespace-only response leaves the clipboard unchanged and shows the "nothing to copy" toast. Calling UpdateVisiblePassengerInformation twice and then long-pressing produces one copy and one toast, not two.

@@ -3,7 +3,8 @@
  * PassengerInfo, and the screen receives a PassengerDetailPresentationModel to draw. Gender and
  * result values are turned into both an icon and a label by resource-retriever helpers. The
  * override panel appears only through ShowOverride. The New Scan button goes to the presenter, and
- * the presenter leaves the screen through TransitionBackToMainScreenAndOpenScanner.
+ * the presenter leaves the screen through TransitionBackToMainScreenAndOpenScanner. A long press
+ * on the message area copies the displayed response text to the clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The details of the "passenger" extra, with any override. New Scan goes back to the main
-    /// screen with "open_scanner", which opens the scanner there.
+    /// screen with "open_scanner", which opens the scanner there. A long press on the message area
+    /// copies its full text to the clipboard.
     /// </summary>
     [Activity(Label = "Passenger", Theme = "@style/LoginScreenTheme", ScreenOrientation = ScreenOrientation.Portrait,
                                    ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -30,10 +32,18 @@
     {
         PassengerDetailPresenter presenter;
 
+        // What the message area currently shows, kept so a long press copies exactly the text the
+        // presenter supplied. The name is only used to label the clipboard entry.
+        string displayedResponseText;
+        string displayedPassengerName;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.PassengerDetail);
+
+            // Wired once here rather than on every update, so repeated updates do not stack handlers.
+            FindViewById<TextView>(Resource.Id.paxdetail_messagetext).LongClick += MessageTextLongClicked;
 
             presenter = new PassengerDetailPresenter(this, GetPassedObject<PassengerInfo>("passenger"));
             presenter.ViewCreated();
@@ -53,8 +63,11 @@
             FindViewById<TextView>(Resource.Id.paxdetail_pnltext).Text = passenger.PNL;
             FindViewById<ImageView>(Resource.Id.paxdetail_resultimage).SetImageResource(results.GetImageResource(passenger.Result));
             FindViewById<TextView>(Resource.Id.paxdetail_resulttext).Text = results.GetStringValue(passenger.Result);
-            // The message area shows the raw response text as it is.
-            FindViewById<TextView>(Resource.Id.paxdetail_messagetext).Text = passenger.ResponseXML;
+            // The message area shows the raw response text as it is. The same text is kept for
+            // copying, so the clipboard receives exactly what is on screen.
+            displayedPassengerName = passenger.FullName;
+            displayedResponseText = passenger.ResponseXML;
+            FindViewById<TextView>(Resource.Id.paxdetail_messagetext).Text = displayedResponseText;
         }
 
         public void ShowOverride(string overrideReason, string overriddenByUsername)
@@ -94,5 +107,24 @@
         public void HideLoading()
         {
         }
+
+        void MessageTextLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // Leave the clipboard alone when there is nothing to copy.
+            if (string.IsNullOrWhiteSpace(displayedResponseText))
+            {
+                Toast.MakeText(this, "There is no message to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            var label = string.IsNullOrWhiteSpace(displayedPassengerName)
+                ? "Passenger message"
+                : "Message for " + displayedPassengerName;
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, displayedResponseText);
+            Toast.MakeText(this, "Message copied to clipboard", ToastLength.Short).Show();
+        }
     }
 }
